The tooltip on the send buttons of the schedule table tree list is identified only by its text. When the mouse moves straight from a button in one row to the same button in the next, and both have the same text, it counts as the same tooltip and can stay at the old row. Each button of each table should have its own tooltip, which also changes when its text does. The reasons for a disabled button are also worked out separately for the two buttons, and should be decided once for both. All texts and their order of precedence stay as they are.

The tooltip handler ends by building a ToolTipControlInfo with message passed twice, once as the identifying object and once as the text. The first argument is what the controller uses to tell whether the mouse is still over the same thing. Here that thing is a sentence from the resources, not a button in a row, and that is the root of the visible problem.

Take two tables with Index 2 and Index 3, both with an enabled send-once button. Hovering the first gives an info whose object is Resources.ToolTipSendOnce, and hovering the second gives exactly the same object. The buttons of neighbouring rows probably sit right above each other, so the mouse can pass from one to the other without any position in between that yields no info. The controller then sees an unchanged object and has no reason to hide the tooltip and show it again at the new row.

With the new lines the object is a tuple of the schedule table, the button index and the message. The first hover gives the table with Index 2, 0 and the send-once text; the second gives the table with Index 3, 0 and the same text. The tuples differ in their first element, so the controller has a new object to react to. The text itself is the same in both cases, as it should be.

I keep the message inside the identity on purpose. Today a changed text means a changed object, for example when the measurement starts and the cyclic button moves from Resources.ToolTipSetStartTable to Resources.ToolTipSendCyclically. If I used only table and index, a tooltip already on screen could keep the old sentence. With all three parts, a change of row, button or text each counts as something new, and nothing that refreshes today stops refreshing.

A tuple suits this because it compares by value. The handler builds a new info on every call, so an object with plain reference equality would look different at each mouse move and could make the tooltip flicker. I considered a string glued together from the table index and the button index, which would work too, but the table itself is the more direct identity and does not depend on Index being unique or stable. Tuple lives in the System namespace, so it needs no new import. I rely on the controller comparing the identifying objects by equality, which is the usual contract for that argument.

The second part is the structure of the message selection. The present lines hold two ladders, one for button index 0 and one for the rest. Both start with an enabled button, then IsBlockActivatedAndSelected being false, then IsReadOnly, then a missing CanControlScheduler permission. Only the last step differs: the send-once button asks whether the measurement is running, the other one whether RunningScheduleTableIndex equals the table's Index. The shared order is written down twice and has to be kept equal by hand, with text lookups mixed into every step.

I separate the question of why a button is disabled from the question of which sentence says so. GetDisabledReason holds the order once and returns a value of a small private enum, branching on the kind of button only at the last step. Two short methods turn that value into a text. The alternative of passing four or five resource strings into one shared method would be shorter, but the call sites would be long rows of strings that are easy to swap, so I prefer the enum.

I do not merge the two text methods into one. The second button has two sentences for each reason, depending on whether the measurement runs, and the first has only one. A single method would need the button kind, the running flag and the reason all at once. Kept apart, each method reads as a plain table, and a missing pairing is easy to spot.

One case needs care: a disabled button that matches none of the reasons. Today message stays String.Empty then, and an info with empty text is still assigned. The reason method returns Unknown for it, and both text methods answer String.Empty in their default branch. I leave it that way, because a better sentence would need a new resource text, and showing the action text on a disabled button would claim something that is not true.

To check the reasons against a concrete case, take the second button on a table with Index 1, disabled, with IsBlockActivatedAndSelected true, IsReadOnly false, CanControlScheduler true, RunningScheduleTableIndex 1 and no measurement running. The present ladder falls through to its last step and picks Resources.ToolTipSetStartTableAlreadySet. The new path returns AlreadySet and the text method picks the same sentence. With IsReadOnly true instead, both stop earlier and give Resources.ToolTipSetStartTableReadOnly, so the precedence holds.

The rule for which button is which also exists twice: the click handler passes e.Button.Index > 0, while the tooltip compares the index with 0. A comment in the tooltip code says the two agree. I move the rule into IsPeriodicButton and use it in both places, so the tooltip describes what the click does by construction. The two forms would only disagree for a negative index, which a button taken from an editor's button collection should not have.

The disabled state still comes from the drawn button state and not from a fresh CanExecute call. The cell drawing sets that state from CanChangeScheduleTable, with false for the first button and true for the second, so the tooltip explains what the user actually sees. The command manager flags and the permission only choose the sentence. They are now read only when the button is disabled, apart from the running flag, which the second button needs in any case.

The handler keeps its early exits for a missing network and for missing view settings or command manager. GetDisabledReason relies on them and reads both without checking again, so I state that condition in its comment. The selection of schedule tables and the embedded tree list, which are what the page control uses, are not involved. All new members are private, so no caller has anything to adapt.

A test should pin the identity first: two tables with equal button state must give infos with equal Text but unequal Object, and two calls over the same button must give equal Object values. Next it should check that the object changes when the running flag changes the text of the second button. Finally, a table-driven check over both buttons should set several blocking conditions at once and confirm that deactivated wins over read-only, read-only over the missing permission, and that over the last step, with an empty text when nothing matches.

@@ -39,6 +39,27 @@
         /// </summary>
         private IInteractiveCommand<ChangeScheduleTableCommandArgs> mChangeScheduleTableCommand;
 
+        /// <summary>
+        /// Defines why a send button of a schedule table is disabled.
+        /// </summary>
+        private enum DisabledReason
+        {
+            // The button is enabled.
+            None,
+            // The block is not both activated and selected.
+            Deactivated,
+            // The command manager is read-only.
+            ReadOnly,
+            // The scheduler of the network cannot be controlled.
+            NotMaster,
+            // The measurement is not running (send once only).
+            NotRunning,
+            // The schedule table is already the current one (periodic button only).
+            AlreadySet,
+            // The button is disabled, but none of the known reasons applies.
+            Unknown
+        }
+
         /// <inheritdoc />
         public ScheduleTableTreeListControl()
         {
@@ -130,6 +151,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the button changes the schedule table periodically.
+        /// </summary>
+        /// <param name="button">The <see cref="EditorButton"/>.</param>
+        /// <returns>false for the first button, which sends once; otherwise, true.</returns>
+        private static bool IsPeriodicButton(EditorButton button)
+        {
+            return button.Index > 0;
+        }
+
+        /// <summary>
+        /// Gets the reason why a disabled send button cannot be used. The network of the schedule
+        /// table and the command manager must be available.
+        /// </summary>
+        /// <param name="scheduleTable">The <see cref="IScheduleTable"/>.</param>
+        /// <param name="periodically">true for the periodic button; otherwise, false for send once.</param>
+        /// <param name="isRunning">true if the measurement is running; otherwise, false.</param>
+        /// <returns>The first reason that applies.</returns>
+        private DisabledReason GetDisabledReason(IScheduleTable scheduleTable, bool periodically, bool isRunning)
+        {
+            // The reasons are checked in a fixed order, so only the first failing condition is
+            // reported. Both buttons share all but the last one.
+            if (!mTreeList.ViewSettings.CommandManager.IsBlockActivatedAndSelected)
+            {
+                return DisabledReason.Deactivated;
+            }
+
+            if (mTreeList.ViewSettings.CommandManager.IsReadOnly)
+            {
+                return DisabledReason.ReadOnly;
+            }
+
+            if (!scheduleTable.Network.Permissions.CanControlScheduler)
+            {
+                return DisabledReason.NotMaster;
+            }
+
+            if (periodically)
+            {
+                bool isCurrent = scheduleTable.Network.CurrentState.RunningScheduleTableIndex == scheduleTable.Index;
+                return isCurrent ? DisabledReason.AlreadySet : DisabledReason.Unknown;
+            }
+
+            return isRunning ? DisabledReason.Unknown : DisabledReason.NotRunning;
+        }
+
+        /// <summary>
         /// Selects the given schedule tables and displays them within the control.
         /// </summary>
         /// <param name="scheduleTables">The schedule tables to select.</param>
@@ -181,6 +248,51 @@
             this.mTreeList.DataSource = this.mDataAdapter;
         }
 
+        /// <summary>
+        /// Gets the tooltip of the send once button.
+        /// </summary>
+        private static String GetSendOnceToolTip(DisabledReason reason)
+        {
+            switch (reason)
+            {
+                case DisabledReason.None:
+                    return Resources.ToolTipSendOnce;
+                case DisabledReason.Deactivated:
+                    return Resources.ToolTipSendOnceDeactivated;
+                case DisabledReason.ReadOnly:
+                    return Resources.ToolTipSendOnceReadOnly;
+                case DisabledReason.NotMaster:
+                    return Resources.ToolTipSendOnceNotMaster;
+                case DisabledReason.NotRunning:
+                    return Resources.ToolTipSendOnceNotRunning;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip of the periodic button. While the measurement is running the button
+        /// sends cyclically, otherwise it sets the start table.
+        /// </summary>
+        private static String GetPeriodicToolTip(DisabledReason reason, bool isRunning)
+        {
+            switch (reason)
+            {
+                case DisabledReason.None:
+                    return isRunning ? Resources.ToolTipSendCyclically : Resources.ToolTipSetStartTable;
+                case DisabledReason.Deactivated:
+                    return isRunning ? Resources.ToolTipSendCyclicallyDeactivated : Resources.ToolTipSetStartTableDeactivated;
+                case DisabledReason.ReadOnly:
+                    return isRunning ? Resources.ToolTipSendCyclicallyReadOnly : Resources.ToolTipSetStartTableReadOnly;
+                case DisabledReason.NotMaster:
+                    return isRunning ? Resources.ToolTipSendCyclicallyNotMaster : Resources.ToolTipSetStartTableNotMaster;
+                case DisabledReason.AlreadySet:
+                    return isRunning ? Resources.ToolTipSendCyclicallyAlreadySet : Resources.ToolTipSetStartTableAlreadySet;
+                default:
+                    return String.Empty;
+            }
+        }
+
         private void repositoryItemButtonSendMode_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Close editor
@@ -194,9 +306,13 @@
             }
 
             // com to change schedule table
-            this.ChangeScheduleTable(data.ScheduleTableData, e.Button.Index > 0);
-        }
-
+            this.ChangeScheduleTable(data.ScheduleTableData, IsPeriodicButton(e.Button));
+        }
+
+        /// <summary>
+        /// Provides the tooltip of the send button below the mouse. Each button of each schedule
+        /// table has a tooltip of its own, even if the texts are equal.
+        /// </summary>
         private void mTreeListToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             ButtonEditViewInfo info;
@@ -242,8 +358,7 @@
             }
 
             // cancel if network is not available
-            var network = scheduleTable.Network;
-            if (network == null)
+            if (scheduleTable.Network == null)
             {
                 return;
             }
@@ -254,8 +369,6 @@
                 return;
             }
 
-            bool blockActivatedAndSelected = mTreeList.ViewSettings.CommandManager.IsBlockActivatedAndSelected;
-            bool isReadOnly = mTreeList.ViewSettings.CommandManager.IsReadOnly;
             bool isRunning = mTreeList.ViewSettings.CommandManager.IsMeasurementRunning;
 
             // hit test
@@ -270,67 +383,20 @@
             // get corresponding button
             EditorButton button = ((EditorButtonObjectInfoArgs)hitTest.HitObject).Button;
             // The disabled state is read from the drawn button state, which the custom cell
-            // drawing sets from CanExecute of the change command. The flags below only choose
-            // which reason text is shown.
+            // drawing sets from CanExecute of the change command. The reason determined below only
+            // chooses which text is shown.
             var isDisabled = ((EditorButtonObjectInfoArgs)hitTest.HitObject).State == ObjectState.Disabled;
 
-            // get message
-            String message = String.Empty;
-
-            // Button index 0 is send once; any other index is the cyclic button, whose meaning
-            // depends on measurement state: while running it sends cyclically, otherwise it sets
-            // the start table. The click handler uses the same index > 0 rule.
-            if (button.Index == 0)
-            {
-                // The reasons are checked in a fixed order, so only the first failing condition is
-                // reported. An enabled button gets the plain action text, and a disabled button
-                // matching none of the reasons gets an empty tooltip.
-                if (!isDisabled)
-                {
-                    message = Resources.ToolTipSendOnce;
-                }
-                else if (!blockActivatedAndSelected)
-                {
-                    message = Resources.ToolTipSendOnceDeactivated;
-                }
-                else if (isReadOnly)
-                {
-                    message = Resources.ToolTipSendOnceReadOnly;
-                }
-                else if (!network.Permissions.CanControlScheduler)
-                {
-                    message = Resources.ToolTipSendOnceNotMaster;
-                }
-                else if (!isRunning)
-                {
-                    message = Resources.ToolTipSendOnceNotRunning;
-                }
-            }
-            else
-            {
-                if (!isDisabled)
-                {
-                    message = (isRunning) ? Resources.ToolTipSendCyclically : Resources.ToolTipSetStartTable;
-                }
-                else if (!blockActivatedAndSelected)
-                {
-                    message = (isRunning) ? Resources.ToolTipSendCyclicallyDeactivated : Resources.ToolTipSetStartTableDeactivated;
-                }
-                else if (isReadOnly)
-                {
-                    message = (isRunning) ? Resources.ToolTipSendCyclicallyReadOnly : Resources.ToolTipSetStartTableReadOnly;
-                }
-                else if (!network.Permissions.CanControlScheduler)
-                {
-                    message = (isRunning) ? Resources.ToolTipSendCyclicallyNotMaster : Resources.ToolTipSetStartTableNotMaster;
-                }
-                else if (network.CurrentState.RunningScheduleTableIndex == scheduleTable.Index)
-                {
-                    message = (isRunning) ? Resources.ToolTipSendCyclicallyAlreadySet : Resources.ToolTipSetStartTableAlreadySet;
-                }
-            }
-
-            e.Info = new ToolTipControlInfo(message, message);
+            // An enabled button gets the plain action text, and a disabled button matching none of
+            // the reasons gets an empty tooltip.
+            bool periodically = IsPeriodicButton(button);
+            var reason = isDisabled ? GetDisabledReason(scheduleTable, periodically, isRunning) : DisabledReason.None;
+            String message = periodically ? GetPeriodicToolTip(reason, isRunning) : GetSendOnceToolTip(reason);
+
+            // The first argument tells the controller whether the mouse is still over the same
+            // object. The text alone is equal for the same button in different rows. It is still
+            // part of the identity, so that a changed text replaces a visible tooltip.
+            e.Info = new ToolTipControlInfo(Tuple.Create(scheduleTable, button.Index, message), message);
         }
 
         /// <summary>
